Fast projectiles pass straight through what they should hit. The hit test only checks where the projectile ends up after each step, so any step longer than the one-unit hit zone can jump over the target. The last step also overshoots the range, and hits beyond the range still count. A target exactly on the projectile never counts as a hit, and aiming at the start point makes the position NaN. Hits should be detected anywhere along the path actually flown, up to the range. The hit radius should be configurable.

Right now update moves the projectile by the whole moveDistance and then calls getCollision on the new position. getCollision takes the squared distance d to the given point and tests d*d < d. That is true only for 0 < d < 1. So the projectile counts as hitting when its end-of-step position lies strictly within one unit of the player and is not exactly on it. Nothing between the old position and the new one is ever looked at. Detection is sampled at intervals of speed along the flight line.

That sampling is the real weakness. Take a projectile at (-1.5, 0, 0) with speed 3, flying along X toward a player at the origin. The next update puts it at (1.5, 0, 0). The squared distance is 2.25 before and after, so getCollision says no, even though the path went straight through the player. Even the speed of 1 used by the game misses. A path that passes 0.9 units to the side of the player gets sampled once per unit along its length. The nearest sample can sit up to half a unit ahead or behind, giving a squared distance of 0.81 + 0.25 = 1.06, which is a miss although the line came within 0.9.

The range test has the same coarseness. update adds the full step to distanceTravelled and deactivates only once the squared length reaches range squared. With speed 3 and range 10, the fourth update carries distanceTravelled to 12, and a hit near the end of that last step counts even though it lies past the range. The exclusion of d == 0 is a separate oddity, but it belongs to the same concern. A projectile sitting exactly on the point it should hit reports no hit.

I want update to test the segment it actually flies this frame. For a segment from start along step, the closest point to the player is found with the usual projection: t = dot(pos - start, step) / |step|², clamped to 0..1. Then I compare the squared distance from start + step*t to the player against the hit radius squared. Vector3.Dot, LengthSquared and DistanceSquared, plus MathHelper.Clamp, all come from the XNA framework namespace the class already imports. No new using is needed. On a hit I shorten the step to that closest-approach fraction, so the projectile stops at the point of impact instead of carrying on past it. distanceTravelled then grows by what was really flown.

One alternative is to keep the endpoint test and split a step into several substeps whenever speed is large. That only shrinks the gap; it never closes it, and it costs work in proportion to speed. Simply enlarging the radius would also hide the problem at the price of hits that never touched the path. The segment test is exact and cheap, so I prefer it.

For the range I solve where the step would cross the range boundary. I need the t in |distanceTravelled + t*moveDistance| = range. That is a quadratic with a = |moveDistance|², b = 2·dot(distanceTravelled, moveDistance) and c = |distanceTravelled|² − range². While still inside range, c is negative and a is positive, so the discriminant is positive and the larger root is the forward crossing. I clamp it to 0..1 and scale the step by it before the collision test, so nothing beyond the range can register. Check it against the documented example of speed 2 and range 10. On the fifth update distanceTravelled is 8 along the step, so a = 4, b = 32, c = −36, the discriminant is 1600 and t = (−32 + 40)/8 = 1. The full step is taken, the squared length reaches 100, and the projectile deactivates on the fifth update as before. With speed 3 and range 10 the fourth update gives t = (−54 + 60)/18 = 1/3. The projectile flies one unit, stops at exactly 10, and deactivates.

Floating-point rounding can leave the squared length a hair under range squared after a shortened step. If I relied only on the existing comparison, the projectile could linger and take vanishing steps forever. So any fraction below one also marks the range as used up and deactivates the projectile. When c is already zero or positive, which happens with a range of zero, the fraction is zero. The projectile does not move, is checked once where it stands, and retires. Today that case moves one full step first.

The range still applies to distanceTravelled as a summed vector, not to path length. I keep that deliberately. setTarget re-aims and keeps distanceTravelled, and the existing comment says earlier travel counts toward the range. The quadratic works for any direction of the step relative to distanceTravelled, including a re-aim that points back toward the origin. A re-aim after the range is spent reactivates the projectile through initialize, but the next update finds c ≥ 0 and retires it at once.

initialize normalizes the direction to the target unconditionally. When the target equals the start point, which the template projectile is built with and which the random scatter can also produce, Normalize divides by zero and moveDistance becomes NaN. Every later position and comparison is poisoned. The NaN comparisons are false, so such a projectile never deactivates. It would also break the new projection and quadratic. I leave the step at zero in that case, and the solver returns a full fraction when a is zero. A zero step then behaves like a stationary projectile checked at its own position, which is what a speed of zero already does today. setTarget goes through initialize, so clones of the template pick up a real direction once they are aimed.

getCollision is public and I keep its signature, but I build it on the same radius test as the swept check: squared distance strictly below hitRadius squared. The only change for existing callers is the d == 0 case, which now counts as a hit. The stale comment about d*d < d has to go. The radius itself becomes a field defaulting to 1.0f, the implied radius of the old test, so every existing caller sees the same zone. I add a constructor overload that takes it and a setter that treats negative values as zero. The existing seven-argument constructor is untouched, and MemberwiseClone copies the new float, so getClone carries the radius along.

update still returns true only on the update that hits and false once inactive. I collapse the trailing if into returning retval directly. The summary comment on update and the header comment both describe the old per-step test, so I rewrite them to mention the swept segment and the shortened last step.

A few edge cases need attention. The segment test now also covers the start point of the first step, so a player standing exactly where the projectile spawns is hit on the first update, where today that spot is never tested. A projectile that hits is left at the closest point of its path rather than at the step end. Anything that draws it after the hit would see it there, though inactive projectiles are probably not drawn. A hit radius of zero can never satisfy a strict less-than, so it disables hits, and I document that.

Tests should pin down several cases. The speed 3 pass through the origin from (-1.5, 0, 0) must return true and leave the projectile at the origin. The 0.9 lateral pass at speed 1 must also hit. The speed 2, range 10 projectile must deactivate on the fifth update without a hit. Speed 3, range 10 must stop with distanceTravelled of length 10, not 12. A target lying 11 units out on that line must not be hit. A projectile aimed at its own start must keep a finite position. getCollision must return true for a point exactly on the projectile, and the default radius must still reject a point at squared distance 1.

@@ -1,9 +1,10 @@
 /*
  * Moves a world entity in a straight line toward a target, at a fixed step per update, until it
  * hits a given point or covers its range. initialize computes the step vector, optionally
- * scattering the target at random first. update applies one step, tests for a collision and
- * deactivates the projectile. setTarget re-aims from the current position but keeps the distance
- * already travelled.
+ * scattering the target at random first. update applies one step, tests the whole segment it
+ * swept for a collision, cuts the last step short where the range runs out and deactivates the
+ * projectile. setTarget re-aims from the current position but keeps the distance already
+ * travelled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,11 @@
         private float range;
         private float speed;
         /// <summary>
+        /// How close the hit point must come to the flight path to count as a hit, in world units.
+        /// One unit matches the zone the collision test has always used.
+        /// </summary>
+        private float hitRadius = 1.0f;
+        /// <summary>
         /// Each projectile creates its own generator, and clones share it.
         /// </summary>
         Random rand = new Random();
@@ -35,6 +41,12 @@
         {
             this.initWorldEntity(newModel, effect);
             this.initialize(startPos, target, speed, random, range);
+        }
+
+        public Projectile(Model newModel, Vector3 startPos, Vector3 target, float speed, int random, float range, Effect effect, float hitRadius)
+            : this(newModel, startPos, target, speed, random, range, effect)
+        {
+            this.setHitRadius(hitRadius);
         }
 
         public object Clone()
@@ -74,14 +86,26 @@
             // The step is the unit direction to the target scaled by speed, so speed is the
             // distance covered per update.
             this.moveDistance = new Vector3(this.target.X - startPos.X, this.target.Y - startPos.Y, this.target.Z - startPos.Z);
-            this.moveDistance.Normalize();
-            this.moveDistance = this.moveDistance * this.speed;
-        }
-
-        /// <summary>
-        /// Returns true only on the update that hits. Example: speed 2 and range 10 reach 10 on the
-        /// fifth update, which deactivates the projectile; later calls return false without moving
-        /// it.
+            // A target on the start point has no direction; normalizing it would fill the step with
+            // NaN, so the step stays zero and the projectile holds its position instead.
+            if (this.moveDistance.LengthSquared() > 0f)
+            {
+                this.moveDistance.Normalize();
+                this.moveDistance = this.moveDistance * this.speed;
+            }
+            else
+            {
+                this.moveDistance = Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the update that hits. The whole segment flown in this update is
+        /// tested, so a fast projectile cannot step over the hit point, and on a hit it stops at its
+        /// closest approach. The last step is cut short where the range runs out. Example: speed 2
+        /// and range 10 reach 10 on the fifth update, which deactivates the projectile; later calls
+        /// return false without moving it. With speed 3 the fourth update flies one unit and stops
+        /// at 10.
         /// </summary>
         public bool update(Vector3 playerPos)
         {
@@ -89,34 +113,77 @@
             {
                 return false;
             }
-            this.translate(this.moveDistance);
+            Vector3 start = this.GetPosition();
+            // Only the part of the step that stays within range is flown, so nothing beyond the
+            // range can be hit. A shortened step means the range is used up.
+            float fraction = this.remainingStepFraction();
+            bool outOfRange = fraction < 1f;
+            Vector3 step = this.moveDistance * fraction;
+            float hitFraction;
+            bool retval = this.sweptCollision(start, step, playerPos, out hitFraction);
+            if (retval)
+            {
+                step = step * hitFraction;
+            }
+            this.translate(step);
             // initialize never resets distanceTravelled, so distance covered before re-aiming
             // still counts toward the range.
-            this.distanceTravelled += this.moveDistance;
-            bool retval = this.getCollision(playerPos);
+            this.distanceTravelled += step;
             // The squared length is compared with range squared, which avoids a square root.
-            float distance = (float)(Math.Pow(this.distanceTravelled.X, 2) + Math.Pow(this.distanceTravelled.Y, 2) + Math.Pow(this.distanceTravelled.Z, 2));
-            if ((distance >= this.range * this.range) || retval)
+            float distance = this.distanceTravelled.LengthSquared();
+            if (outOfRange || (distance >= this.range * this.range) || retval)
             {
                 this.deactivate();
             }
-            if (retval)
-            {
-                return true;
-            }
-            return false;
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the share of the next step, from 0 to 1, that keeps distanceTravelled within
+        /// range, by solving |distanceTravelled + t * moveDistance| = range for the larger root.
+        /// </summary>
+        private float remainingStepFraction()
+        {
+            float a = this.moveDistance.LengthSquared();
+            if (a <= 0f)
+            {
+                return 1f;
+            }
+            float b = 2f * Vector3.Dot(this.distanceTravelled, this.moveDistance);
+            float c = this.distanceTravelled.LengthSquared() - this.range * this.range;
+            if (c >= 0f)
+            {
+                return 0f;
+            }
+            float t = (float)((-b + Math.Sqrt(b * b - 4f * a * c)) / (2f * a));
+            return MathHelper.Clamp(t, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Tests the segment from start along step against pos. hitFraction is the share of the step
+        /// at which the segment comes closest to pos.
+        /// </summary>
+        private bool sweptCollision(Vector3 start, Vector3 step, Vector3 pos, out float hitFraction)
+        {
+            float lengthSquared = step.LengthSquared();
+            hitFraction = 0f;
+            if (lengthSquared > 0f)
+            {
+                hitFraction = MathHelper.Clamp(Vector3.Dot(pos - start, step) / lengthSquared, 0f, 1f);
+            }
+            return this.withinHitRadius(start + step * hitFraction, pos);
         }
 
         public bool getCollision(Vector3 pos)
         {
-            float distance = (float)(Math.Pow(pos.X - this.GetPosition().X, 2) + Math.Pow(pos.Y - this.GetPosition().Y, 2) + Math.Pow(pos.Z - this.GetPosition().Z, 2));
-            // With d the squared distance, d*d < d holds only for 0 < d < 1, so a hit needs the
-            // point within one unit but not exactly on it.
-            if ((distance * distance) < (1.0f * distance))
-            {
-                return true;
-            }
-            return false;
+            return this.withinHitRadius(this.GetPosition(), pos);
+        }
+
+        private bool withinHitRadius(Vector3 point, Vector3 pos)
+        {
+            // Squared distances are compared, which avoids a square root. A point exactly on the
+            // projectile counts as a hit; a radius of zero never hits.
+            return Vector3.DistanceSquared(point, pos) < this.hitRadius * this.hitRadius;
         }
 
         public void draw(Matrix view, Matrix projection, TimeSpan time)
@@ -132,6 +199,14 @@
         public void deactivate()
         {
             this.active = false;
+        }
+
+        /// <summary>
+        /// Sets how close the hit point must come to the flight path; negative values count as zero.
+        /// </summary>
+        public void setHitRadius(float radius)
+        {
+            this.hitRadius = Math.Max(radius, 0f);
         }
 
         /// <summary>
